In the panel options, DataContext and ModelInitArg each spell out the same rule for choosing between a linked GameObject's live Bindings data context and the stored value. Keep that rule in one place so the two cannot drift apart. What callers read must not change.

Both getters carry the same branch. If the source GameObject is set, they fetch its Bindings component and return that component's DataContext; otherwise they return the stored field. Only the pair of fields differs. The comment in ModelInitArg already says it follows the same rule as DataContext, but nothing holds the two to that: a change to how a source is read has to be made twice, and missing one would leave a panel's context and its init argument resolved differently.

I want one private static method that takes the source and the stored value and returns the right one, with each getter passing its own pair. Having ModelInitArg lean on the DataContext property would be wrong, since the two have separate sources. Wrapping each pair in a small type would merge the fields too, but this class is Serializable and the source fields are public, so that would probably disturb values already saved by Unity. A static method leaves the fields alone.

The parameter has to be typed GameObject, not object, so that the null comparison still uses Unity's own operator and a destroyed source still falls back to the stored value. A source without a Bindings component fails today when DataContext is read from the missing component, and I keep that failure as it is. The stored field is now read even when a source wins, which is harmless because it is a plain field.

With dataContextSource null and dataContext holding "a", DataContext gives "a" under the present branch and under the shared method. With modelInitArgSource set to an object whose Bindings exposes "live" and modelInitArg holding "b", ModelInitArg gives "live" both ways. A test should pin both cases for both properties, plus one where only one source is set, to catch swapped arguments. PanelCommand reads both properties and SupportServicePanel assigns DataContext; neither needs to change, because the property signatures and setters stay put.

@@ -41,18 +41,18 @@
         protected object dataContext;
         protected object modelInitArg;
 
+        private static object ResolveValue(GameObject source, object storedValue) {
+            if (source == null) {
+                return storedValue;
+            }
+            return source.GetComponent<Bindings>().DataContext;
+        }
 
         public object DataContext {
             get {
                 // When a source object is set, the getter returns that object's live Bindings data
                 // context. In that case it ignores whatever the setter stored.
-                if (dataContextSource != null) {
-                    var bindings = dataContextSource.GetComponent<Bindings>();
-                    return bindings.DataContext;
-                }
-                else {
-                    return dataContext;
-                }
+                return ResolveValue(dataContextSource, dataContext);
             }
             set {
                 dataContext = value;
@@ -63,13 +63,7 @@
             get {
                 // Follows the same rule as DataContext; the value read is again the source's
                 // Bindings DataContext.
-                if (modelInitArgSource != null) {
-                    var bindings = modelInitArgSource.GetComponent<Bindings>();
-                    return bindings.DataContext;
-                }
-                else {
-                    return modelInitArg;
-                }
+                return ResolveValue(modelInitArgSource, modelInitArg);
             }
             set {
                 modelInitArg = value;
